When today's visit list includes recurring visits, each one is treated by the date its series started, not by when it takes place today. A weekly visit that began last week sorts ahead of every visit dated today, and one that finished this morning stays listed all day, although single visits drop off two hours after they end.

Callers should be able to ask for recurring visits to be ordered by today's time and dropped two hours after today's end. Recurring visits without an end time should stay. The returned rows keep their stored dates, and existing calls must get the same list as now.

The recurring branch picks rows whose distance in days from today divides evenly by RecurrenceDayFrequency, so a row can stand for today while its stored ExpectedTime lies a week or a year back. The list is then built by joining both sets and ordering on that stored ExpectedTime. The date part dominates the comparison, so any series that started before today lands ahead of a single visit dated today, whatever the clock times are.

The second half of the problem is in the comment above the recurring query: those rows skip the end-time window and rely on the recurrence end date. That is sensible in the query, because the stored EndTime probably belongs to the first occurrence and comparing it directly with now would throw out nearly every running series. The consequence is that nothing removes today's occurrence once it is over.

Both symptoms have one cause: the stored times are never translated to today. The translation is a shift by the whole days between the stored start date and today, applied to start and end alike. Shifting both by the start's offset matters for a visit that crosses midnight. One stored as 22:00 on 3 June to 02:00 on 4 June becomes 22:00 today to 02:00 tomorrow, whereas pasting today's date onto each time would put the end before the start.

Take 14:00 on 10 June, with a weekly visit A stored as 3 June 09:00 to 10:00, a weekly visit B stored as 3 June 16:00 to 17:00, and a single visit C on 10 June 13:00 to 15:00. The present ordering gives A, B, C. With the new behaviour A's end moves to 10 June 10:00, which is before the 12:00 bound, so A goes. B's start becomes 10 June 16:00 and C stays at 13:00, which gives C, B.

I make this an optional last argument that is off by default, because a caller may want the whole day's recurring visits, including finished ones, and the current order has to hold for existing calls. The existing return stays as it is for them. The option only has meaning when recurring visits are requested, since the new branch sits inside that block; with single visits alone it does nothing. Code that calls this from another assembly needs a rebuild, as with any added optional parameter.

I considered pushing the shift into the query with the SQL date functions, since DateDiff is already used there. The final sort already runs in memory over the fetched rows, though, and a plain helper on DateTime is easier to read and to check. I also considered overwriting ExpectedTime and EndTime on the rows, which would let the old sort work untouched. Those objects come from db and are probably tracked, so a later save could move the start of a whole series. Instead I pair each row with its time for today, sort on that and return the row itself, so anyone displaying ExpectedTime still sees the stored date.

A recurring row with no EndTime gives no basis for calling it finished, so I keep it. An end exactly on the bound is kept too, because the comparison is inclusive. A row found by both queries can still appear twice, as the present comment says; I leave that alone because it is a separate question. The helper returns the time unshifted if either value is missing, which also lets it accept the properties whether or not they are nullable.

Tests should pin down the A, B, C example with the option on and off, the midnight-crossing visit, a missing end time, and an end just before the bound. One more should confirm that ExpectedTime and EndTime on the returned rows are unchanged. Because the method reads the clock itself, such tests have to build their dates relative to now.

@@ -3,7 +3,9 @@
  * location ids. Only rows whose visit user is enabled, is not a host and has status below 10 are
  * read, inside a read-uncommitted transaction. Single visits inside a window around now are always
  * returned; when asked, recurring visits that fall on today are appended, and the combined list is
- * sorted by expected time. Any exception ends in a null result instead of a list.
+ * sorted by expected time. Recurring visits can also be placed by the times they have today, which
+ * drops the finished ones and sorts the rest among today's single visits. Any exception ends in a
+ * null result instead of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,10 @@
 {
     public static partial class Lookup
     {
-        public static async System.Threading.Tasks.Task<List<VisitUserDate>> GetVisitUserDatesForToday(Guid UserId, List<int> userLocations, bool showRecurringVisits = false)
+        // recurringAtTodaysTimes only matters together with showRecurringVisits. It sorts recurring
+        // visits by their time today and leaves out those that ended more than two hours ago; the
+        // returned rows still carry the stored dates of the series.
+        public static async System.Threading.Tasks.Task<List<VisitUserDate>> GetVisitUserDatesForToday(Guid UserId, List<int> userLocations, bool showRecurringVisits = false, bool recurringAtTodaysTimes = false)
         {
             // todayDate and dayAfterToday bound today as the half-open range from midnight to the
             // next midnight, used only by the recurring query.
@@ -51,8 +56,9 @@
                     List<VisitUserDate> recurringVisitsVisitUserDates = null;
                     if (showRecurringVisits)
                     {
-                        // Recurring rows skip the Single-status check and the end-time window,
-                        // relying on the recurrence end date instead.
+                        // In this query recurring rows skip the Single-status check and the end-time
+                        // window, relying on the recurrence end date instead. The end time is only
+                        // looked at afterwards, when recurringAtTodaysTimes is set.
                         recurringVisitsVisitUserDates =
                             db.VisitUserDates
                                 .Join(db.VisitUsers, vud => vud.VisitUserId, vu => vu.VisitUserId, (vud, vu) => new { vud = vud, vu = vu })
@@ -69,6 +75,17 @@
                                 .Where(h => SqlFunctions.DateDiff("dd", todayDate, h.vud.ExpectedTime) % h.vud.RecurrenceDayFrequency == 0)
                                 .Select(h => h.vud)
                             .ToList();
+                        if (recurringAtTodaysTimes)
+                        {
+                            // Today's times are kept beside the rows and never written to them, as
+                            // the stored times belong to the whole series.
+                            var singleVisits = visitsVisitUserDates
+                                .Select(vud => new { vud = vud, time = (DateTime?)vud.ExpectedTime });
+                            var recurringVisits = recurringVisitsVisitUserDates
+                                .Where(vud => vud.EndTime == null || GetTimeToday(vud.EndTime, vud.ExpectedTime, todayDate) >= endDate) //same bound as single visits, no end time means not finished
+                                .Select(vud => new { vud = vud, time = GetTimeToday(vud.ExpectedTime, vud.ExpectedTime, todayDate) });
+                            return singleVisits.Concat(recurringVisits).OrderBy(v => v.time).Select(v => v.vud).ToList();
+                        }
                         // Concat keeps a row found by both queries twice; the sort happens in
                         // memory after both queries have run.
                         return visitsVisitUserDates.Concat(recurringVisitsVisitUserDates).ToList().OrderBy(vud => vud.ExpectedTime).ToList();
@@ -82,5 +99,16 @@
                 }
             }
         }
+
+        // Shifts a stored time of a recurring visit by the whole days between the stored start and
+        // today, so a visit that runs past midnight still ends on the day after it starts.
+        private static DateTime? GetTimeToday(DateTime? storedTime, DateTime? storedStart, DateTime todayDate)
+        {
+            if (storedTime == null || storedStart == null)
+            {
+                return storedTime;
+            }
+            return storedTime.Value + (todayDate - storedStart.Value.Date);
+        }
     }
 }
